RCon exchanges with the emulator have no time limits and keep only part of the reply. If the emulator accepts a connection but never answers, the client waits forever. A host that silently drops packets holds the port check for as long as the operating system keeps trying to connect. Any reply longer than one read is cut short. In every one of these cases the monitor thread doing a check or a graceful shutdown is stuck or logs a partial answer. Each probe and command should finish within a few seconds and log the server's whole reply.

The RCon client opens a fresh TCP socket for every probe and every command. TestPort calls socket.Connect(ipAddress, port) with no timeout. ButteRcon calls socket.Connect(ie), sends the command, and then makes one blocking socket.Receive into a 1024-byte array. Nothing sets ReceiveTimeout or SendTimeout, and nothing bounds the connect. Two separate problems follow from this.

The first problem is hanging. Suppose the emulator's listener accepts the connection but its command handler is busy or deadlocked. The single Receive then waits indefinitely, because a socket with the default ReceiveTimeout of zero never times out. The header comment says the graceful stop sends an alert, waits, and then sends shutdown. A hang in the alert exchange therefore stalls the whole stop sequence, and shutdown is never sent. Program, CPUusage and RConServer start RconShutdown on its own thread and Program starts checkPort on a thread too, so the process keeps running, but that thread is gone for good. A connect to an address that drops SYNs is less severe but still bad. It lasts as long as the operating system retries, which is probably tens of seconds or more depending on the platform, and the probe blocks for that time.

The second problem is truncation. The existing comment says it plainly: a single Receive reads at most 1024 bytes of the reply. TCP gives no message boundaries either, so the first read can return even less than the server sent, for example only the first segment. Take a reply of 3000 bytes. Today "Server responded : " is logged followed by at most the first 1024 characters, and the rest is never read. The connection is then shut down with unread data still in the buffer.

I want every exchange to be bounded and every reply to be read completely. For the connect I use BeginConnect and wait on its AsyncWaitHandle for a fixed number of milliseconds. If the wait runs out, I close the socket to abandon the attempt and throw a SocketException carrying SocketError.TimedOut. Throwing rather than returning false matters here, because both call sites already have a catch (SocketException) with the right wording. TestPort logs "RCon connection Failed." and returns false, and ButteRcon logs "Could not connect to RCon". A timed-out connect is then reported exactly like a refused one, and no message text changes. On success, EndConnect is called, which rethrows a refusal as the same SocketException it raises today.

I also considered socket.ConnectAsync with a CancellationToken. Every call in this file is synchronous, though, and BeginConnect with a wait handle is available on all targets the project is likely built for. It stays closer to the existing style and does not need async plumbing through ButteRcon.

Reading the reply goes into a small helper that loops over Receive into a 1024-byte buffer and collects the bytes in a MemoryStream. That needs a using for System.IO. The other namespaces the helpers touch are already imported or are spelled out in full, as the file already does with System.Net.IPEndPoint. The bytes are decoded with Encoding.ASCII only once at the end, so the decoding is the same as today's GetString call. Collecting the bytes first avoids splitting anything at a chunk boundary.

The loop needs a rule for when the reply ends, and the emulator's behaviour after answering is not something I can rely on. If it closes the connection, Receive returns 0 and the loop stops. If it keeps the connection open, the only signal is silence. So the first read waits up to ReceiveTimeoutMs. Once data has arrived, the socket's ReceiveTimeout drops to a short idle window, ReplyIdleTimeoutMs, and a timeout after that point means the reply is complete. With a single 5-second timeout, a server that keeps connections open would add five seconds to every command, including both steps of the shutdown sequence. The short idle window keeps that cost to half a second.

A timeout before any byte arrives is different. It means the server never answered, so the helper returns null. ButteRcon then logs "RCon did not respond within 5 seconds." in red, where today it would block forever. An empty string keeps its current meaning: the server closed without sending anything. In that case nothing is printed, just as today, when bytesRec was 0 and the if skipped the output. A connection reset after part of the reply has arrived is also treated as the end of the reply. That matters after "shutdown", where the emulator may well drop the socket while it exits. The catch filter allows any SocketException through once the buffer holds data. A reset before any data still propagates to the existing handler.

I cap the total at MaxReplyBytes, 64 KiB. A misbehaving server that streams without pause could otherwise grow the buffer without limit, because each chunk resets the idle timer. RCon replies are short status lines, so the cap never affects a normal answer. I also set SendTimeout to the same 5 seconds. A send of a few bytes almost never blocks, but a full peer window is another way to get stuck, and the setting costs nothing.

Several things deliberately stay the same. The command string is still sent byte for byte as before, with its 0x01 separator, so the wire format the emulator expects does not change. The messages "RCon connection success.", "RCon connection Failed.", "Could not connect to RCon" and "Server responded : " keep their wording and colours. The only new text is the no-response line. checkPort, ButteRcon and RconShutdown keep their signatures, and the static rconConnection flag is untouched. The stale comment about the single 1024-byte Receive goes. In its place is a comment on the new termination rules, and the header comment now says that the exchanges are bounded.

Two examples, before and after. A listener that accepts and never writes: today ButteRcon("hotelalert" + (char)1 + "hello") never returns. With the new code it returns after about 5 seconds and logs the no-response line. A server that writes 3000 bytes and then closes: today at most the first 1024 are shown. With the new code the loop reads until Receive returns 0 and all 3000 characters are logged. A server that answers "ok" and keeps the socket open: today the one read returns "ok" immediately. With the new code "ok" is read, the idle window of 500 ms passes, and "ok" is logged. The only difference is that short delay.

One edge case remains. On a connect timeout the socket is closed while BeginConnect is still pending, and EndConnect is never called. No callback was supplied, so nothing is left to fire later. The using declaration disposes a socket that is already closed, and Dispose allows that. In TestPort the explicit socket.Close() after the connected check is skipped on that path because the exception jumps straight to the catch, which is the same flow a refused connection takes today.

Tests should pin down four behaviours, each with a local TcpListener. One listener accepts and stays silent, and ButteRcon must return within a few seconds of ReceiveTimeoutMs. One listener writes more than 1024 bytes in several writes and then closes, and the full text must be logged. One listener writes a short reply and keeps the socket open, and the call must finish quickly after the idle window. The fourth case probes an unroutable address, and checkPort must set rconConnection to false within the connect timeout rather than the operating system's default.

@@ -2,11 +2,14 @@
  * Talks to the emulator's RCon port over TCP. checkPort probes the configured address and records
  * the result in the rconConnection flags that Program and CPUusage read. RconShutdown performs a
  * graceful stop: it sends an alert message, waits the configured number of seconds, then sends
- * shutdown, and AppController handles the emulator's exit. Each command opens its own connection.
+ * shutdown, and AppController handles the emulator's exit. Each command opens its own connection,
+ * and every connect and reply read is bounded by a timeout so an unresponsive emulator cannot
+ * stall the monitor thread that issued the command.
  */
 #region
 
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -19,6 +22,15 @@
     {
         public static bool rconConnection = false;
 
+        // Upper bounds for one RCon exchange. The first reply byte may take up to
+        // ReceiveTimeoutMs; once the server has started answering, a pause of
+        // ReplyIdleTimeoutMs is taken as the end of its reply.
+        private const int ConnectTimeoutMs = 5000;
+        private const int ReceiveTimeoutMs = 5000;
+        private const int ReplyIdleTimeoutMs = 500;
+        private const int ReceiveBufferSize = 1024;
+        private const int MaxReplyBytes = 64 * 1024;
+
         public void checkPort()
         {
             if (TestPort(Config.EmuIP, Config.EmuRconPort))
@@ -42,7 +54,7 @@
             try
             {
                 using var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(ipAddress, port);
+                ConnectWithTimeout(socket, new System.Net.IPEndPoint(ipAddress, port));
                 if (socket.Connected)
                 {
                     portIsOpen = true;
@@ -112,7 +124,6 @@
             }
             if (rconConnection)
             {                
-                var bytes = new Byte[1024];
                 
                 try
                 {
@@ -120,16 +131,22 @@
                     using var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     try
                     {
-                        socket.Connect(ie);
+                        ConnectWithTimeout(socket, ie);
+                        socket.SendTimeout = ReceiveTimeoutMs;
                         Byte[] comd = Encoding.ASCII.GetBytes(command);
                         Int32 bytesSent = socket.Send(comd);
-                        // A single Receive reads at most 1024 bytes of the reply.
-                        Int32 bytesRec = socket.Receive(bytes);
-
-                        if (bytesRec > 0)
+                        // The reply is read until the server closes the connection, goes quiet
+                        // after answering, or MaxReplyBytes have arrived.
+                        string reply = ReceiveReply(socket);
+
+                        if (reply == null)
+                        {
+                            ConsoleWriter.writeIt("RCon did not respond within " + ReceiveTimeoutMs / 1000 + " seconds.", 7, ConsoleColor.Red, true);
+                        }
+                        else if (reply.Length > 0)
                         {
                             ConsoleWriter.writeIt("Server responded : ", 7, ConsoleColor.Gray, true);
-                            ConsoleWriter.writeIt(Encoding.ASCII.GetString(bytes, 0, bytesRec), 7, ConsoleColor.Gray, true);
+                            ConsoleWriter.writeIt(reply, 7, ConsoleColor.Gray, true);
                         }
 
                         socket.Shutdown(SocketShutdown.Both);
@@ -150,5 +167,52 @@
                 }
             }
         }
+
+        private static void ConnectWithTimeout(Socket socket, System.Net.IPEndPoint endPoint)
+        {
+            var result = socket.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+            {
+                // Closing the socket abandons the pending attempt; callers report the timeout
+                // through their SocketException handlers, as they do for a refused connection.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            socket.EndConnect(result);
+        }
+
+        // Returns the whole reply, an empty string when the server closed without answering,
+        // or null when it sent nothing within ReceiveTimeoutMs.
+        private static string ReceiveReply(Socket socket)
+        {
+            var buffer = new Byte[ReceiveBufferSize];
+            using var reply = new MemoryStream();
+            socket.ReceiveTimeout = ReceiveTimeoutMs;
+            while (reply.Length < MaxReplyBytes)
+            {
+                Int32 bytesRec;
+                try
+                {
+                    bytesRec = socket.Receive(buffer);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || reply.Length > 0)
+                {
+                    // Silence or a dropped connection after the server has answered ends the
+                    // reply; silence before any byte means it never answered.
+                    if (reply.Length == 0)
+                    {
+                        return null;
+                    }
+                    break;
+                }
+                if (bytesRec == 0)
+                {
+                    break;
+                }
+                reply.Write(buffer, 0, bytesRec);
+                socket.ReceiveTimeout = ReplyIdleTimeoutMs;
+            }
+            return Encoding.ASCII.GetString(reply.ToArray());
+        }
     }
 }
